The example always loads every file in the StreamingAssets folder as a marker. The only way to try a single target, or a chosen few, is to move files in and out of that folder. I want to name the target files on the command line, after the optional frame count, and have only those become markers. When no names are given, it should still load everything. A name that is not in the folder should give a short message instead of running with nothing, and the frame count should stay optional even when targets are named.

Today `Main` takes the marker type from `args[0]` and the frame count from `args[1]`, falling back to 3. It then lists every file in `Application.streamingAssetsPath`, sorts the list, and makes one `GameObject` with a `Marker` component per file. `simultaneousTrackingMax` is set to `files.Length`, so the whole folder is both the target set and the tracking limit. Nothing on the command line can narrow that set. Comparing how one image tracks alone with how two track together means rearranging the folder by hand.

The natural place for the choice is after the existing arguments. Names come after the frame count, as in `example Image 5 a.png b.png`. Writing `example Image 5` or `example Image` still means every file. I filter the already-sorted `files` array right after `Array.Sort`, before any marker objects exist. That way the marker loop, the `.bin` stripping for `path` and the `simultaneousTrackingMax = files.Length` line all work unchanged on the smaller array. The tracking limit then matches the chosen count, which is what a user would expect.

For each named argument I take `Path.GetFileName`, so a user who tab-completes `Assets/StreamingAssets/a.png` still matches. I then look for the file with `Array.Find`, comparing file names. A missing name prints "no target file X in <folder>" and returns before any scene is built. Carrying on would quietly test fewer markers than were asked for, which defeats the point. The same path covers a missing folder: `files` is empty there, so any named target is reported. A name given twice is kept once, because two `Marker` objects for one target would have the same `path` and only muddle the output.

The chosen markers are created and printed in the order they are named, not in sorted order. Naming them is the user saying which ones matter and in what sequence. With no names, the sorted order stays as it is. I also considered matching a bare name such as `a` against `a.bin`, since the marker `path` drops that extension. Exact file names are simpler, though, and match what `Directory.GetFiles` returns, so I keep exact matching.

Keeping the frame count optional is the subtle part. Today `int.Parse(args[1])` runs whenever a second argument exists. `example Image a.png` would therefore throw a `FormatException`. I switch to `int.TryParse`: if `args[1]` is a number it is the frame count and targets start at index 2, otherwise the count stays 3 and targets start at index 1. `TryParse` writes 0 into its out argument on failure, so I parse into a separate local and assign `frames` only on success. One edge case is a target file literally named with digits, such as `5`. It would be taken as the frame count. That is an acceptable trade for so unlikely a name.

One visible difference follows from this. A non-numeric second argument that used to crash with an exception is now treated as a target name. If no such file exists, the user gets the "no target file" line instead of a stack trace. The usage line changes to "[frames] [target file...]" so the option can be found. The header comment now says the scene comes from all target files or only the named ones, so it stays true.

Two examples with a folder holding `a.png` and `b.png`. `example Image 2` behaves exactly as now: two frames, both markers, `simultaneousTrackingMax` of 2. Under the current code, `example Image 2 b.png` ignores `b.png` and still builds both markers. Under the new code it builds only the `b.png` marker, with a tracking maximum of 1. `example Image b.png` now runs 3 frames with just `b.png`, where it used to throw. `example Image c.png` prints "no target file c.png in" followed by the folder and exits.

A test for the program should pin down four things. Naming one file yields exactly one marker line per frame. Omitting names yields all files in sorted order. A numeric second argument is still read as the frame count. An unknown name prints the message and runs no frames.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the VoidAR scripts. It builds the scene a Unity
-// user would, from the target files in Assets/StreamingAssets under the current folder, then
-// sends Awake, Update once a frame and OnDestroy, printing where the camera and markers are.
+// user would, from the target files in Assets/StreamingAssets under the current folder (all of
+// them, or only those named on the command line after the optional frame count), then sends
+// Awake, Update once a frame and OnDestroy, printing where the camera and markers are.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +21,39 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: example <Shape|Image|Markerless|MarkerSlam> [frames]");
+            Console.WriteLine("usage: example <Shape|Image|Markerless|MarkerSlam> [frames] [target file...]");
             return;
         }
         VoidARBase.EMarkerType markerType = Enum.Parse<VoidARBase.EMarkerType>(args[0]);
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 3;
+        int frames = 3;
+        int firstTarget = 1;
+        if (args.Length > 1 && int.TryParse(args[1], out int parsed))
+        {
+            frames = parsed;
+            firstTarget = 2;
+        }
         string[] files = Directory.Exists(Application.streamingAssetsPath) ? Directory.GetFiles(Application.streamingAssetsPath) : new string[0];
         Array.Sort(files);
+        if (args.Length > firstTarget)
+        {
+            // Only the named targets, in the order given.
+            List<string> chosen = new List<string>();
+            for (int i = firstTarget; i < args.Length; i++)
+            {
+                string wanted = Path.GetFileName(args[i]);
+                string found = Array.Find(files, f => Path.GetFileName(f) == wanted);
+                if (found == null)
+                {
+                    Console.WriteLine("no target file " + wanted + " in " + Application.streamingAssetsPath);
+                    return;
+                }
+                if (!chosen.Contains(found))
+                {
+                    chosen.Add(found);
+                }
+            }
+            files = chosen.ToArray();
+        }
 
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
